The settings repository can only say whether some of the requested setting ids are missing from the UserSetting table, as a yes/no answer. Callers that need to create the missing settings must then work out for themselves which ids those are, and duplicated ids in the request make that error-prone. I want the repository contract to answer directly which requested ids are missing, each once and in request order. Existing repository implementations must keep working without any change.

Today the interface offers two related members for the UserSetting table. MissingUserSettingsExist returns a bool that says whether any of the passed ids lack a row, and GetUserSettings returns the ids that do have rows. The manager probably calls both: first the bool check, then GetUserSettings, and then it works out the difference itself before calling InsertUserSetting. The in-memory implementation builds its bool as userSettingsIds.Except(GetUserSettings(userSettingsIds)).Any(), so the list of missing ids already exists inside it and is thrown away. There is no way to ask the contract for that list.

The obvious move is a new interface member next to MissingUserSettingsExist. But every class that implements IUserSettingsReporsitory, including the in-memory one, would then fail to compile until it gains the member. Adding an optional parameter to an existing method has the same problem. A default interface method would avoid that, but it needs a newer language version and runtime than this project may target. An extension method on the interface needs no help from implementers, works on any C# version, and can be built purely from GetUserSettings, which every implementation already has. I put it in a static class right after the interface in the same namespace. Callers that already import UserSettings.Interfaces then see it with no new using. The file needs System.Linq for Distinct, Except and ToArray.

The helper first turns the requested ids into a distinct array, so the input sequence is enumerated only once. Lazy or single-pass inputs then behave, and the storage query receives no duplicates. It passes that array to GetUserSettings, and Except against the result gives the missing ids in first-seen order. Except already drops duplicates, but the earlier Distinct keeps the argument to GetUserSettings clean. The result is returned as an array, so it does not run the storage query again each time it is enumerated. An empty result means nothing is missing. That matches MissingUserSettingsExist returning false for the same input, as long as the implementation's bool agrees with its own GetUserSettings.

For example, take requested ids 1, 2, 2, 5 with rows for 1 and 2 in UserSetting. Today MissingUserSettingsExist gives true and the caller must compute the rest. The new helper calls GetUserSettings with 1, 2, 5 and returns just 5. With requested ids 3, 3 and an empty table, the helper returns 3 once, so a caller inserting settings will not try to insert 3 twice. With an empty request it returns an empty array without calling GetUserSettings.

Nothing existing changes. MissingUserSettingsExist and GetUserSettings keep their signatures and meaning, and the in-memory repository and any database implementation compile untouched. I extend the Russian comment above MissingUserSettingsExist to point to the helper for callers who need the ids themselves, and I give the new class and method summaries that state the ordering and de-duplication guarantees. Switching the manager to the helper, which would save one storage round trip, is a separate step.

A test should run the in-memory repository with known settings and check three things: duplicates collapse to one id, the request order is kept, and an all-present request yields an empty array. It should also check that the result agrees with MissingUserSettingsExist for the same input, so the bool and the list cannot drift apart.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UserSettings.Entities;
 
 namespace UserSettings.Interfaces
@@ -41,6 +42,7 @@
             Guid? settingsGuid = null);
 
         //Необходимо вернуть true, если в таблице UserSetting отсутствуют записи с переданными userSettingsIds
+        //Если нужны сами отсутствующие идентификаторы, используйте GetMissingUserSettingIds
         bool MissingUserSettingsExist(IEnumerable<int> userSettingsIds);
 
         //Необходимо вернуть записи с переданными userSettingsIds из таблицы UserSetting
@@ -55,4 +57,27 @@
         //Необходимо добавить запись в таблицу UserSettingsGroup
         void InsertNewUserSettingsGroup(UserSettingsGroup usersettingsGroup);
     }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="IUserSettingsReporsitory"/> that need no support from
+    /// the storage implementation, so existing repositories get them without any change.
+    /// </summary>
+    public static class UserSettingsReporsitoryExtensions
+    {
+        /// <summary>
+        /// Returns the ids from userSettingsIds that have no row in the UserSetting table. Each id
+        /// appears once, in the order it was first passed. An empty result means nothing is missing.
+        /// </summary>
+        public static IEnumerable<int> GetMissingUserSettingIds(
+            this IUserSettingsReporsitory repository,
+            IEnumerable<int> userSettingsIds)
+        {
+            var requestedIds = userSettingsIds.Distinct().ToArray();
+            if (requestedIds.Length == 0)
+                return requestedIds;
+
+            var existingIds = repository.GetUserSettings(requestedIds);
+            return requestedIds.Except(existingIds).ToArray();
+        }
+    }
 }
